The test for updating page info sends a single changed page, though the operation takes a list. A service that passed on only the first page, or called its procedure once per page, would still pass. Cover several pages at once, including one that only changes its order.

The UpdatePageInfo test posts one UDT_PageInfoData item, Blotter with id 41, and then looks for the procedure call and the row "Blotter, Deals, Trades, 3, 5, 41" in the SQL. The test's name speaks of changed pages handed over as a table, but with one item a table and a single record look the same. Nothing here notices if later items are lost, or if the service loops and calls USP_MenuSetUpPageInfo for each page.

I want a second page in the same list: Holdings, id 42, which stays under Reports and moves from order 7 to order 2. Blotter changes both its menu and its order, so a page whose caption stays put is the more useful second case. Its row should read "Holdings, Reports, Reports, 7, 2, 42", with the unchanged caption in both the old and the new position. The item's elements keep the order Blotter's use, since the data contract probably depends on it.

Take a service that forwards only the first item. Under the present lines the SQL holds the Blotter row and every assertion passes; with the second page the Holdings row is missing and the test fails. Take one that makes one call per page. The Contains check on the procedure text is satisfied by any number of calls, so it has to become a count of exactly one. Regex.Matches with Assert.Single does that; the bracket before TVP needs escaping in the pattern. This still fails when the call is absent, so nothing is loosened.

I extend this test rather than write a second one, because the Blotter row is still checked in full and the request would otherwise be repeated. I look for each row separately and leave the text between rows and their order alone, since how the SQL output separates table rows is not this test's concern. That the output prints every row of the table is probable, but still has to be confirmed by running it.

@@ -112,17 +112,25 @@
         [Fact]
         public void UpdatePageInfo_HandsTheChangedPagesToItsProcedureAsATable()
         {
-            // One changed page: Blotter (id 41) moves from Deals at order 3 to Trades at order 5.
+            // Two changed pages: Blotter (id 41) moves from Deals at order 3 to Trades at order 5,
+            // and Holdings (id 42) stays under Reports but moves from order 7 to order 2.
             var (status, body) = Call("UpdatePageInfo", "<oChangedPagesList " + Dc + "><a:UDT_PageInfoData><a:App_Name>Blotter</a:App_Name><a:Old_App_MenuHeader_Caption>Deals</a:Old_App_MenuHeader_Caption>"
                 + "<a:New_App_MenuHeader_Caption>Trades</a:New_App_MenuHeader_Caption><a:Old_App_Menu_Order>3</a:Old_App_Menu_Order><a:New_App_Menu_Order>5</a:New_App_Menu_Order>"
-                + "<a:App_Id>41</a:App_Id></a:UDT_PageInfoData></oChangedPagesList>");
+                + "<a:App_Id>41</a:App_Id></a:UDT_PageInfoData>"
+                + "<a:UDT_PageInfoData><a:App_Name>Holdings</a:App_Name><a:Old_App_MenuHeader_Caption>Reports</a:Old_App_MenuHeader_Caption>"
+                + "<a:New_App_MenuHeader_Caption>Reports</a:New_App_MenuHeader_Caption><a:Old_App_Menu_Order>7</a:Old_App_Menu_Order><a:New_App_Menu_Order>2</a:New_App_Menu_Order>"
+                + "<a:App_Id>42</a:App_Id></a:UDT_PageInfoData></oChangedPagesList>");
 
             Assert.True(status == 200, body);
             Assert.Contains("UpdatePageInfoResult>true<", body);
-            Assert.Contains("USP_MenuSetUpPageInfo @UDT_PageInfoData=[TVP", _b.SqlOutput);
+            string sql = _b.SqlOutput;
+            // Single means both pages travel in one call of the procedure, not in a call each.
+            Assert.Single(Regex.Matches(sql, @"USP_MenuSetUpPageInfo @UDT_PageInfoData=\[TVP"));
             // The table's values appear in member order: name, old and new caption, old and new
             // order, id.
-            Assert.Contains("Blotter, Deals, Trades, 3, 5, 41", _b.SqlOutput);
+            Assert.Contains("Blotter, Deals, Trades, 3, 5, 41", sql);
+            // A caption that does not change is sent as both the old and the new one.
+            Assert.Contains("Holdings, Reports, Reports, 7, 2, 42", sql);
         }
 
         // An empty list changes nothing and answers true without SQL.
